A token may return a CKA_VALUE in which the certificate is followed by extra bytes, such as padding to a fixed buffer size. Today `Certificate` keeps those bytes in `Data` and includes them in the SHA-1 of `thumbPrint`. The thumbprint then differs from the one .NET gives for the same certificate, although it is documented as equivalent, and `Data` is not just the DER certificate.

Both should cover the certificate alone, without whatever follows it. A value with nothing after the certificate must give exactly what it gives now, and values rejected today must still be rejected the same way.

The constructor stores the array it receives directly in `Data`, passes the same array to `X509CertificateParser`, and hashes it whole for `thumbPrint`. That is correct only if CKA_VALUE contains the certificate and nothing else. A DER certificate is one outer SEQUENCE that states its own length, so a reader can stop at its end and never notice what follows. BouncyCastle's parser probably does just that, which means a padded value gets through construction with a valid `PublicKey` while the two other results are off.

The thumbprint is where this hurts most. Its comment promises the same value as `X509Certificate2.Thumbprint`, and a SHA-1 over even one additional zero byte is entirely different. Any lookup or comparison by thumbprint would then fail to find a certificate that is in fact present, with no exception to explain why. `Data` has a milder form of the same fault: it is described as the DER certificate but carries bytes that are not part of it, and strict consumers may refuse them.

I could take the encoding back from the parsed BouncyCastle object and hash that. It is shorter, but it is a re-encoding: if a certificate was issued with a slightly non-canonical encoding, the bytes could change, and the thumbprint with them. Stripping zeros from the end is not safe either, because a certificate ends with its signature, whose last byte can legitimately be zero, and the padding need not be zero. The outer length states exactly where the certificate ends, so I read that header and copy the original bytes up to that point.

Take a value that starts with 30 82 03 E8 and comes in a 2048-byte array. The length field says 0x03E8, or 1000 bytes of content, and the header takes 4, so the certificate occupies 1004 bytes. Under the present lines `Data` has 2048 bytes and the thumbprint covers all of them, including 1044 that do not belong. With the new lines `Data` has 1004 bytes and the thumbprint is the SHA-1 of those. If the array is exactly 1004 bytes long, the computed total equals its length, the same array instance is kept and the thumbprint is what it was.

The header reading must not become a second validator. When the first byte is not 0x30, when the length is indefinite, when it is written on more than four bytes, or when the array is too short for what it announces, the value goes through untouched. The parser still receives the original array, so whether a value is accepted, and which error a bad one raises, remains its decision. A 900-byte array with the header above is an example: the announced total of 1004 exceeds the array, nothing is cut, and the parser meets the same truncated input as before. I accumulate the length in a `long` so that four length bytes with the high bit set cannot turn negative.

For callers, the constructor signature and the property types do not move. The code that reads certificates from the token builds them from an id, a label and the value, and it needs no adjustment. Private key matching compares `PublicKey`, which still comes from the same parse. The one visible difference is a shorter `Data` and a corrected `thumbPrint` when bytes follow the certificate, so I state that in the comments on the parameter and on the property.

A test should build one certificate from its exact DER bytes and again with zeros appended, then with non-zero bytes appended, and expect the same `Data` content and the same `thumbPrint` each time, equal to what `X509Certificate2` reports for the exact bytes. It should also check that exact input keeps the same array reference. A truncated value should keep failing with the exception it raises today, which pins down that the length reading never masks a parser error.

@@ -15,20 +15,20 @@
         /// </summary>
         /// <param name="id">CKA_ID en hexadécimal</param>
         /// <param name="label">CKA_LABEL</param>
-        /// <param name="data">CKA_VALUE : le certificat DER</param>
+        /// <param name="data">CKA_VALUE : le certificat DER, éventuellement suivi d'octets de bourrage</param>
         public Certificate(string id, string label, byte[] data)
         {
             if (data == null || data.Length == 0)
                 throw new ArgumentException("Le certificat du token est vide", nameof(data));
             Id = id;
             Label = label;
-            Data = data;
+            Data = TrimAfterCertificate(data);
             X509Certificate bc = new X509CertificateParser().ReadCertificate(data);
             if (bc == null)
                 throw new ArgumentException("La valeur du certificat du token n'est pas un certificat X.509", nameof(data));
             PublicKey = bc.GetPublicKey();
             using (SHA1 sha1 = SHA1.Create())
-                thumbPrint = BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", "").ToUpperInvariant();
+                thumbPrint = BitConverter.ToString(sha1.ComputeHash(Data)).Replace("-", "").ToUpperInvariant();
         }
 
         /// <summary>CKA_ID de l'objet (hexadécimal)</summary>
@@ -37,7 +37,7 @@
         /// <summary>CKA_LABEL de l'objet</summary>
         public string Label { get; }
 
-        /// <summary>Certificat DER</summary>
+        /// <summary>Certificat DER, sans les octets qui le suivent éventuellement dans CKA_VALUE</summary>
         public byte[] Data { get; }
 
         /// <summary>Clé publique du certificat</summary>
@@ -45,6 +45,35 @@
 
         /// <summary>Empreinte SHA-1 en hexadécimal majuscule, comme X509Certificate2.Thumbprint</summary>
         public string thumbPrint { get; }
+
+        /// <summary>
+        /// Retire les octets qui suivent la SEQUENCE externe du certificat, d'après la longueur qu'elle annonce.
+        /// Une valeur sans SEQUENCE complète de longueur définie est rendue telle quelle : le parseur en juge
+        /// </summary>
+        private static byte[] TrimAfterCertificate(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != 0x30)
+                return data;
+            int offset = 2;
+            long length = data[1];
+            if (length >= 0x80)
+            {
+                // Forme longue : les 7 bits bas donnent le nombre d'octets de la longueur (0 : indéfinie)
+                int count = data[1] & 0x7F;
+                if (count == 0 || count > 4 || data.Length < offset + count)
+                    return data;
+                length = 0;
+                for (int i = 0; i < count; i++)
+                    length = (length << 8) | data[offset + i];
+                offset += count;
+            }
+            long total = offset + length;
+            if (total >= data.Length)
+                return data;
+            byte[] trimmed = new byte[total];
+            Array.Copy(data, trimmed, total);
+            return trimmed;
+        }
     }
 
     /// <summary>
